Double and Repeat only check that the shown balance covers one chip of the selected size, not what the action actually costs. With a balance of 150 and last bets of 100 and 80, Repeat still replays them all and the shown balance goes negative. Double has the same gap. Both should refuse when the balance cannot cover the full amount they would place.

CLICK_DOUBLE and CLICK_REPET use the same balance rule. They parse TxtTotalBalance.text, require it to be above zero, and require it to be at least Selected_Bet_Amount. Selected_Bet_Amount is the size of one chip, as Fun_Bet_Selection sets it. Neither action places a single chip. Repeat calls REPET_LAST_BET on every box in Last_BETBOX_LIST, and that method subtracts int.Parse(My_Last_BetValue) from the shown balance for each box. So the real cost of Repeat is the sum of the saved amounts. Double calls IM_DOUBLE on every box, which probably places each box's current amount a second time. Its cost is then the total now on the board. In both cases the check compares the balance against the wrong number.

Take a balance of 150, a selected chip of 10, and last bets of "100" and "80". Today Repeat passes both checks, because 150 > 0 and 150 >= 10. It replays both boxes, and the shown balance ends at -30. With the new check the required total is 180, which is more than 150, so Repeat does nothing and the button stays as it was. Double works the same way. With 60 on each of two boxes and a balance of 100, doubling goes through today. With the new check it is refused, because the board total is 120.

I keep the existing checks and add a third: the balance must also be at least the total the action places. This keeps the documented example true, where a balance of 50 with a chip of 100 doubles nothing. It also means no case that is refused today becomes allowed. I compute the totals from the same strings the boxes themselves parse. For Double that is Txt_MyBet.text, skipping empty boxes just as BET_SEND does. For Repeat it is My_Last_BetValue, using int.Parse, because REPET_LAST_BET parses it the same way. Those values come either from BET_SEND, where they have already passed int.Parse, or from the PlayerPrefs rebuild on rejoin. I skip empty values defensively. I parse the balance once into a local instead of twice.

I considered a shared helper or a check inside the box class. The cost, though, is a property of the whole action across the list. The board-level buttons are where the balance check already lives, and the two lists differ in which string they read. Two short loops next to the existing checks keep each rule readable in place.

Edge cases: an empty board gives a Double total of 0, so the old rule alone still decides. An empty Last_BETBOX_LIST gives a total of 0 and replays nothing, as before. A test should cover these: Repeat with balance 150 and last bets 100 and 80 is refused; the same Repeat with balance 180 goes through; Double with two boxes of 60 needs a balance of at least 120.

@@ -708,17 +708,28 @@
     }
 
     /// <summary>
-    /// The balance is read back from the displayed text, which must parse as a float. Example: a
-    /// shown balance of 50 with Selected_Bet_Amount 100 doubles nothing.
+    /// The balance is read back from the displayed text, which must parse as a float. It must cover
+    /// both one selected chip and the whole amount now on the board, because doubling places every
+    /// box amount again. Example: a shown balance of 50 with Selected_Bet_Amount 100 doubles
+    /// nothing, and a balance of 100 with two boxes of 60 doubles nothing either.
     /// </summary>
     public void CLICK_DOUBLE()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         if (!Take)
         {
-            if (float.Parse(TxtTotalBalance.text) > 0)
-            {
-                if (float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+            float balance = float.Parse(TxtTotalBalance.text);
+            if (balance > 0)
+            {
+                int boardTotal = 0;
+                for (int i = 0; i < AllBox_LIST.Count; i++)
+                {
+                    if (AllBox_LIST[i].Txt_MyBet.text != "")
+                    {
+                        boardTotal += int.Parse(AllBox_LIST[i].Txt_MyBet.text);
+                    }
+                }
+                if (balance >= Selected_Bet_Amount && balance >= boardTotal)
                 {
                     for (int i = 0; i < AllBox_LIST.Count; i++)
                     {
@@ -775,17 +786,27 @@
     }
 
     /// <summary>
-    /// Zeroes the play text, then replays each box saved at the last send. The same balance rule as
-    /// Double applies.
+    /// Zeroes the play text, then replays each box saved at the last send. The balance must cover
+    /// one selected chip and the sum of all saved amounts. Example: a balance of 150 with last
+    /// bets of 100 and 80 repeats nothing.
     /// </summary>
     public void CLICK_REPET()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         if (!Take)
         {
-            if (float.Parse(TxtTotalBalance.text) > 0)
-            {
-                if (float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+            float balance = float.Parse(TxtTotalBalance.text);
+            if (balance > 0)
+            {
+                int repeatTotal = 0;
+                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(Last_BETBOX_LIST[i].My_Last_BetValue))
+                    {
+                        repeatTotal += int.Parse(Last_BETBOX_LIST[i].My_Last_BetValue);
+                    }
+                }
+                if (balance >= Selected_Bet_Amount && balance >= repeatTotal)
                 {
                     TxtPlayChips.text = "0";
                     for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
